The food group list always returns every group the stored procedure sends back, whether it is still in use or marked obsolete. A caller filling a selection box has to strip the retired groups itself, and a caller reviewing retired groups has to pick them out of the full list. Let a list request say whether it wants all groups, only those in use, or only the obsolete ones. A group whose obsolete flag has no value counts as in use. Requests that do not state a preference must get exactly the list they get today, in the same order.

GetFoodGroupList takes one GroceryMaster as its search criteria, sends values such as title, store location and id to the stored procedure, and turns whatever comes back into a list. That list goes straight into GroceryMasterListOut on the wrapper and out to the caller. Nothing between the call and the wrapper looks at the state of a group, so retired and current groups arrive mixed together.

The record type already has an IsObsolete flag, so the information needed to tell the two apart belongs to the model. What is missing is a way for the caller to express the choice. Setting IsObsolete on the criteria entity looks tempting, but it would be ambiguous: a plain false could mean "only groups in use" or simply "nobody set this". Existing callers probably leave it at its default, and reading that as a filter would silently shorten their lists.

So the choice becomes a separate argument with three named values: All, InUse and Obsolete. A boolean such as activeOnly would cover the selection box but not the review of retired groups, and a second boolean would allow contradictory combinations. A small enum, FoodGroupStatusFilter, states the three outcomes directly and reads clearly at the call site.

The argument is optional and defaults to All. The controller calls GetFoodGroupList with just the entity, and that call still compiles and binds to the same method. Under All the helper returns the very list it was handed, with no copying, reordering or dropping, so today's callers get today's result.

I considered passing the choice to the stored procedure as another parameter. That would save transferring rows that are then thrown away, but a procedure that does not declare the parameter rejects the call, so the database would have to change in step with this class. Food groups are a master list and probably short, so narrowing the rows in memory is a fair price for keeping the change in one place. The parameters sent to the procedure stay as they are, and title, store location and id keep narrowing the result before the status does.

Take a procedure result of three rows: Produce with IsObsolete false, Dairy with true, and Bakery with false. Under the present lines the wrapper holds Produce, Dairy and Bakery whatever the caller is after. With the new argument, All still gives those three, InUse gives Produce and Bakery, and Obsolete gives Dairy alone. Where keeps the source order, so Produce still comes before Bakery. An empty result stays an empty list under each of the three values, not a null.

The flag is read through Convert.ToBoolean. That gives the same answer for an ordinary boolean, and if the property turns out to be nullable, a missing value converts to false. Such a group then lands under InUse and not under Obsolete, which seems the safer reading: a group nobody has retired should not vanish from a selection box. It also means InUse and Obsolete split the full list cleanly, with each row in exactly one of them.

The narrowing depends on the list procedure actually returning the flag so that it is filled on each record. That still has to be checked against the database. If the column were missing from the result, every row would probably carry the default, InUse would return everything and Obsolete nothing. The default request would be unaffected even then, because All never reads the flag.

An enum argument can carry a value outside its named members, for example a cast of 7. The helper answers that with an ArgumentOutOfRangeException instead of quietly treating it as All, since a wrong filter that returns a plausible list is hard to notice. I call the helper inside the existing try block, right after the rows are read, so this exception takes the same path as a database failure: through the catch, which ends in a rethrow. The procedure has already run by then, which is harmless for a read.

Tests should pin down the split itself: the mixed three rows above under each value, the preserved order, and the cast of 7 raising the exception. A call without the argument should return the same rows as one with All. Since the helper is private, this needs either a test database with one obsolete group among current ones or a stand-in behind the connection. The summary at the top of the source says how lists come back, so it needs a mention of the narrowing too.

@@ -2,7 +2,8 @@
  * Lists, saves and deletes food group records through sSupport stored procedures, using
  * GroceryMaster as the record type with its Name sent as the title. Each database call goes
  * through a clConn built from the injected connection-string options. Lists come back wrapped in a
- * GroceryMasterList, a save returns the id from the procedure's scalar, and a delete returns the
+ * GroceryMasterList and can be narrowed to the groups in use or to the obsolete ones; a save
+ * returns the id from the procedure's scalar, and a delete returns the
  * parsed scalar. Save failures are logged and yield 0; list and delete failures are logged and
  * rethrown.
  */
@@ -20,6 +21,25 @@
 namespace LordeFen.Infrastructure.Business.Support.DietPlannerDA
 {
 
+    /// <summary>
+    /// Tells which Food Groups a list request returns, judged by their IsObsolete flag
+    /// </summary>
+    public enum FoodGroupStatusFilter
+    {
+        /// <summary>
+        /// Every group the procedure returns
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// Only groups that are still in use
+        /// </summary>
+        InUse = 1,
+        /// <summary>
+        /// Only groups marked obsolete
+        /// </summary>
+        Obsolete = 2
+    }
+
     #region FoodGroupMasterBAL Class
     /*
         * Description  : Contains methods related to Food Groups database
@@ -52,9 +72,10 @@
         /// Used to get Food Group List 
         /// </summary>
         /// <param name="FoodGroupMasterEntity"></param>
-        /// <returns></returns>
-
-        public async Task<GroceryMasterList> GetFoodGroupList(GroceryMaster FoodGroupMasterEntity)
+        /// <param name="statusFilter">Which groups to return; all of them when left out</param>
+        /// <returns></returns>
+
+        public async Task<GroceryMasterList> GetFoodGroupList(GroceryMaster FoodGroupMasterEntity, FoodGroupStatusFilter statusFilter = FoodGroupStatusFilter.All)
         {
             // The rows are returned inside GroceryMasterListOut, the same wrapper
             // GroceryMasterDB.GetGroceryList returns.
@@ -71,6 +92,9 @@
                          clConnObj.GetSqlParam("@rStoreLocationId",SqlDbType.Int,FoodGroupMasterEntity.StoreLocationId.ToString()),
                          clConnObj.GetSqlParam("@rId",SqlDbType.Int,FoodGroupMasterEntity.Id.ToString())
             })).ToList();
+
+                // The procedure takes no status parameter, so the rows are narrowed here.
+                foodGroupMasterEntityListOut = FilterByStatus(foodGroupMasterEntityListOut, statusFilter);
             }
             catch (Exception ex)
             {
@@ -80,6 +104,28 @@
             }
             foodGroupEntityList.GroceryMasterListOut = foodGroupMasterEntityListOut;
             return foodGroupEntityList;
+        }
+
+        /// <summary>
+        /// Used to narrow a Food Group List by the IsObsolete flag, keeping its order
+        /// </summary>
+        /// <param name="foodGroups"></param>
+        /// <param name="statusFilter"></param>
+        /// <returns></returns>
+        private static List<GroceryMaster> FilterByStatus(List<GroceryMaster> foodGroups, FoodGroupStatusFilter statusFilter)
+        {
+            switch (statusFilter)
+            {
+                case FoodGroupStatusFilter.All:
+                    return foodGroups;
+                case FoodGroupStatusFilter.InUse:
+                    // A flag without a value converts to false, so such a group counts as in use.
+                    return foodGroups.Where(foodGroup => !Convert.ToBoolean(foodGroup.IsObsolete)).ToList();
+                case FoodGroupStatusFilter.Obsolete:
+                    return foodGroups.Where(foodGroup => Convert.ToBoolean(foodGroup.IsObsolete)).ToList();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(statusFilter), statusFilter, "Unknown food group status filter.");
+            }
         }
 
         /// <summary>
